Once the task bar model starts watching the desktop's windows, nothing can end it: the worker polls for the life of the process. Starting it a second time, for instance to change the polling time, sets a second worker loose on the same window lists. We want to be able to call StopLoadingApps to end the polling, and StartLoadingAppsAsync to resume it later. After a stop, subscribers should not be called, yet no change may be lost, and a resume should continue from the last known windows. Starting while already running should only adjust the polling time.

StartLoadingAppsAsync creates a BackgroundWorker, hands it pollingTime, and the worker enters LoadRunningApps, whose loop has no way out. The summary above the method says so outright: the loop never ends and the completion handler is never reached. A task bar that is switched off or hidden therefore keeps a thread waking up, and nobody outside can do anything about it.

The second problem sits in the same method. Every call builds a fresh worker without asking whether one is already there. The comment on iOldWindowList says the dictionary belongs to the polling thread alone, but that holds only as long as StartLoadingAppsAsync is called once. iNewWindowList is a shared field in the same position. With two workers, one can clear or fill a dictionary while the other walks through it, and neither Dictionary nor the code around it is made for that.

A concrete case shows it. Today StartLoadingAppsAsync(1000) followed by StartLoadingAppsAsync(250) leaves two loops, one sleeping 1000 milliseconds and one sleeping 250, both working on the same lists. What the caller surely means is one loop that now waits 250. With the new behaviour the second call finds a worker active, stores 250, wakes the waiting thread, and returns. The wait in progress begins again with 250, and there is still one thread.

So I need two separate facts: whether polling is wanted, and whether a worker is still inside its loop. One flag is not enough, because a stop takes effect on the flag at once while the worker may be in the middle of a round. If a start came in that gap and looked at a single flag, it would launch a second worker beside the old one, which is the very overlap I want to rule out. loadingRequested carries the wish and workerActive carries the fact, both under one lock.

The worker gives up its claim in the same locked section in which it sees the stop. That makes the handover exact. Either a start gets in first, the worker sees loadingRequested true again and simply goes on, or the worker gets out first, workerActive is false, and the start launches a new one. Either way the lists have a single owner, and passing through the lock means the new worker sees what the old one wrote.

For the pause between rounds, Thread.Sleep has to go, since a sleeping thread would notice a stop only when the time is up. Monitor.Wait on the same lock waits just as long but can be pulsed. It returns false when the time has run out and true when it was woken, so a small loop does everything: woken and still wanted means wait the current time in full, woken and not wanted means leave, timed out means do the round. A stop and start in quick succession therefore does not produce an early round.

BackgroundWorker has its own cancellation support, and I consider it, since the class is already in use here. It only sets a flag, though; it does not interrupt a sleep, and it says nothing about a restart that arrives before the old worker is finished. I would still need the lock and the wake-up, so CancelAsync would be a third source of truth with no gain. Keeping the present worker and adding the state beside it is smaller.

The more delicate part is the notifications. FireEventGeneric today posts one dispatcher call per change with the app and state as arguments. Once posted, that call will run whatever happens next. If a round posts three changes and the dispatcher's thread then asks for a stop before it reaches them, the subscriber is still called three times afterwards. For code that has just torn down its list, that is an unpleasant surprise.

Simply discarding those three calls is worse. The Fire methods update iOldWindowList as they go, so the model already counts these changes as known. After a restart the next comparison would find no difference, and the subscriber would never hear of a window that opened just before the stop. Clearing the last known state at a stop does not help either, because then every open window would be announced as Added again to a subscriber that still has it.

Hence a queue. FireEventGeneric puts the change in pendingNotifications and posts a call that takes out the oldest one. If polling is stopped by then, the call leaves the queue alone. In the example above, all three calls run, deliver nothing, and the three entries remain; the next start posts three new calls and they arrive in their original order, ahead of anything a later round finds. If the start comes before the old calls have run, six calls meet three entries, and the last three find the queue empty and return.

I keep one posted call per change rather than draining the queue in a single call. That way the dispatcher can still get to other work between two changes, as it can now, and an exception in a subscriber affects only its own call. The event itself is raised outside the lock, so a subscriber may call stop or start from its handler without holding up the polling thread. The queue cannot grow during a stop beyond what the round in progress adds, because after that round the worker leaves.

The promise about silence has a limit worth stating in the comment. If the stop comes from the dispatcher's own thread, nothing is delivered after it returns. If it comes from another thread, one notification may already have been taken from the queue and be on its way. Blocking until that handler finishes could deadlock a caller the dispatcher is waiting for, so I leave it at that.

Existing use keeps working. TaskbarViewModel builds the model with its dispatcher, starts it with 1000, and only then attaches its handler; the first start still waits the whole polling time before the first round, so that order is as safe as before. The wait stays inside the same try as the sleep, and Monitor.Wait rejects a negative time other than -1 as Thread.Sleep does. Should an exception ever escape the loop itself, the worker clears workerActive before rethrowing it, so that a later start is not left believing in a dead worker.

Tests should pin down the transitions rather than the timing. Two starts must leave one worker. A stop called on the dispatcher's thread with changes still queued must deliver none of them, and the next start must deliver each once and in order. A stop during a long wait should end the worker well before the time is up, and stop followed at once by start should keep polling. It also needs checking that a window opened and one closed during a stop show up as Added and Removed in the first round after the resume, provided chameleonMode is set.

@@ -3,8 +3,11 @@
  * differences between polls into Added, Removed and Updated notifications. In each round where
  * App.chameleonMode is set, GetAllWindows fills iNewWindowList keyed by window handle. The Fire
  * methods then compare it with iOldWindowList, the last known state, and update that dictionary as
- * they go. Each change is posted to the dispatcher given to the constructor, so RunningAppChanged
- * subscribers run on that dispatcher's thread.
+ * they go. Each change is queued and its delivery posted to the dispatcher given to the constructor,
+ * so RunningAppChanged subscribers run on that dispatcher's thread.
+ *
+ * StartLoadingAppsAsync and StopLoadingApps switch the polling on and off; at most one worker polls
+ * at a time. A stop keeps the last known state and any undelivered changes for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Last known windows by handle; read and written only by the polling thread.
+        /// Last known windows by handle; read and written only by the polling thread, of which
+        /// there is at most one. It outlives a stop, so a later start reports only differences.
         /// </summary>
         Dictionary<IntPtr, RunningApp> iOldWindowList = new Dictionary<IntPtr, RunningApp>();
 
@@ -60,6 +64,22 @@
         /// </summary>
         List<RunningApp> iClosedAppsList = new List<RunningApp>();
 
+        /// <summary>
+        /// Guards the four fields below; the polling thread also waits on it between rounds.
+        /// </summary>
+        private readonly object pollingLock = new object();
+
+        private int currentPollingTime;
+
+        // True from StartLoadingAppsAsync until StopLoadingApps.
+        private bool loadingRequested;
+
+        // True until the worker has left its loop, which can be a moment after a stop.
+        private bool workerActive;
+
+        // Changes found but not yet passed to subscribers, oldest first.
+        private Queue<RunningAppChangedEventArgs> pendingNotifications = new Queue<RunningAppChangedEventArgs>();
+
         private Dispatcher dispatcher;
 
         public TaskBarModel(Dispatcher dispatcher)
@@ -68,34 +88,95 @@
         }
 
         /// <summary>
-        /// pollingTime is the sleep in milliseconds before each round; the worker's loop never
-        /// ends, so the completion handler is never reached.
+        /// pollingTime is the wait in milliseconds before each round. While polling is already on,
+        /// a call only changes that time. After StopLoadingApps, a call delivers the changes the
+        /// stop held back and goes on from the last known windows.
         /// </summary>
         public void StartLoadingAppsAsync(int pollingTime)
         {
+            lock (pollingLock)
+            {
+                bool resuming = !loadingRequested;
+                bool timeChanged = currentPollingTime != pollingTime;
+
+                loadingRequested = true;
+                currentPollingTime = pollingTime;
+
+                if (resuming)
+                {
+                    // Calls posted before the stop may still be waiting at the dispatcher; any
+                    // surplus call finds the queue empty and does nothing.
+                    for (int i = 0; i < pendingNotifications.Count; i++)
+                    {
+                        PostDelivery();
+                    }
+                }
+
+                if (workerActive)
+                {
+                    // This worker goes on, even if it was about to end because of a stop.
+                    if (timeChanged)
+                    {
+                        Monitor.Pulse(pollingLock);
+                    }
+                    return;
+                }
+
+                workerActive = true;
+            }
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                LoadRunningApps((int)e.Argument);
+                try
+                {
+                    LoadRunningApps();
+                }
+                catch (Exception)
+                {
+                    // Without this, a later start would count on a worker that is gone.
+                    lock (pollingLock)
+                    {
+                        workerActive = false;
+                    }
+                    throw;
+                }
             };
 
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
             };
 
-            worker.RunWorkerAsync(pollingTime);
-        }
-
-        private void LoadRunningApps(int pollingTime)
-        {
-            // Do not remove this infinite loop, this is required  
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends the polling without waiting for a round in progress. Called on the dispatcher's
+        /// thread, no subscriber is called after it returns; called on another thread, one
+        /// notification may already be under way.
+        /// </summary>
+        public void StopLoadingApps()
+        {
+            lock (pollingLock)
+            {
+                loadingRequested = false;
+                Monitor.Pulse(pollingLock);
+            }
+        }
+
+        private void LoadRunningApps()
+        {
+            // Do not remove this infinite loop, this is required; only a stop leaves it
             while (true)
             {
                 try
                 {
-                    Thread.Sleep(pollingTime);
-
-                    // When chameleonMode is off, the round only sleeps and the last known list
+                    if (!WaitForNextRound())
+                    {
+                        return;
+                    }
+
+                    // When chameleonMode is off, the round only waits and the last known list
                     // stays as it was.
                     if (App.chameleonMode)
                     {
@@ -130,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits out the polling time. Returns false after a stop; the worker must then end.
+        /// </summary>
+        private bool WaitForNextRound()
+        {
+            lock (pollingLock)
+            {
+                // Wait returns true when pulsed; the stop is then checked again and, if polling is
+                // still wanted, the current polling time is waited for in full.
+                while (loadingRequested && Monitor.Wait(pollingLock, currentPollingTime))
+                {
+                }
+
+                // Decided under the lock, so a start finds either a worker that goes on or none.
+                workerActive = loadingRequested;
+                return loadingRequested;
+            }
+        }
+
         private void FireAddedEvents()
         {
             foreach (KeyValuePair<IntPtr, RunningApp> pair in iNewWindowList)
@@ -183,18 +283,44 @@
             }
         }
 
-        private delegate void UpdateImages(RunningApp myapp, RunningAppState mystate);
+        private delegate void DeliverNotification();
 
         private void FireEventGeneric(RunningApp app, RunningAppState state)
         {
-            // BeginInvoke queues the call and returns at once, so the polling thread does not wait
-            // for subscribers; app and state are passed along as the delegate's arguments.
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateImages(
-                delegate(RunningApp myapp, RunningAppState mystate)
-                {
-                    OnRunningAppChanged(new RunningAppChangedEventArgs(myapp, mystate));
-                }
-            ), app, state);
+            lock (pollingLock)
+            {
+                pendingNotifications.Enqueue(new RunningAppChangedEventArgs(app, state));
+            }
+
+            PostDelivery();
+        }
+
+        private void PostDelivery()
+        {
+            // BeginInvoke queues the call and returns at once, so the posting thread does not wait
+            // for subscribers.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new DeliverNotification(DeliverNextNotification));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread and passes on the oldest pending change. While polling
+        /// is stopped the change stays queued; the next start posts a new call for it.
+        /// </summary>
+        private void DeliverNextNotification()
+        {
+            RunningAppChangedEventArgs notification;
+
+            lock (pollingLock)
+            {
+                if (!loadingRequested || pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+                notification = pendingNotifications.Dequeue();
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up the polling thread.
+            OnRunningAppChanged(notification);
         }
 
         internal static class TaskBarModelStatic
